The profile tests only ever plant valid profile objects in the saved copies, although the helpers are meant to plant a foreign type as well. Nothing checks that a start passes over a copy it cannot read and rewrites it with the good profile.

The self-test case writes version 5 into copy 3 and version 7 into copy 2, then expects 7 in all three copies after the next start. Both planted objects are valid TestSerializeClass instances, so the "readable" part of "loads the last readable" is never exercised. The Write helper is documented as able to plant a foreign type, and Version notes that any other type makes its cast throw InvalidCastException. So the tools for the unreadable case already exist, but no test uses them for it.

I want a second fact that plants version 7 in copy 2 and then writes a plain string into copy 3, so the copy written last is the unreadable one. After Game.Start(data), all three copies must read 7. I write copy 3 last on purpose. If the game simply took the most recently written copy without checking its type, it would fail here. I considered turning the existing test into a theory over which copy is foreign. That would blur its clear two-version story, so I add a separate fact instead.

Reading the three copies one by one is repetitive, so I add a small helper in More that returns the versions of copies 1 to 3 in order as an array. Then the assertion becomes a single comparison against 7, 7, 7. The helper calls ToArray so it reads eagerly. A leftover string in any copy then throws InvalidCastException straight from the helper, which fails the test with a clear cause instead of passing silently. I leave the existing test as it is, so no check is loosened.

Take the example of copy 2 holding version 7 and copy 3 holding "not a profile". Today nothing asserts anything about this layout. With the new fact, a correct start gives the array 7, 7, 7. If copy 3 were left untouched, Version would throw on it. If the game loaded the string copy and fell back to a fresh profile, the versions would not all be 7. The existing test keeps pinning the two-valid-copies case.

@@ -221,6 +221,19 @@
         Game.Start(data);
         Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(7, Version(EnProfile(data, i))));
     }
+
+    [Fact]
+    public void SelfTestSkipsACopyOfAnotherTypeAndRewritesIt()
+    {
+        var data = Game.Start();
+        // Copy 2 gets version 7 and then copy 3, written last, gets a plain string. The start must
+        // pass over the copy it cannot read as a profile, keep 7 and write it back to all three.
+        Write(EnProfile(data, 2), new TestController.TestSerializeClass { Version = 7 });
+        Write(EnProfile(data, 3), "not a profile");
+        Game.Start(data);
+        // Versions throws InvalidCastException if copy 3 still holds the string.
+        Assert.Equal(new[] { 7, 7, 7 }, Versions(data));
+    }
 }
 
 public static class More
@@ -294,4 +307,9 @@
         using (var file = File.OpenRead(path))
             return ((TestController.TestSerializeClass)new BinaryFormatter().Deserialize(file)).Version;
     }
+
+    /// <summary>
+    /// Reads the versions of copies 1 to 3 in order, so a test can check all three at once.
+    /// </summary>
+    public static int[] Versions(string data) => new[] { 1, 2, 3 }.Select(i => Version(EnProfile(data, i))).ToArray();
 }
